An exact-match search by host name or by user name silently honours only the first value in the search list. When several names are given, hosts matching the second or any later name are missing from the results, with no error or hint that part of the search was dropped. The same list without exact match searches for every entry. An exact search should return the hosts whose name, or user name, equals any one of the given values, for computers and mobile devices alike. Searches with a single value must behave as they do today.

Both CreateWhereByName_ and CreateWhereByUser_ take an IList called names, so their signatures promise a search for several values. In the exactMatch branch they run ConvertToValues_ over the list and then build one equality from names[0].ToString(). Nothing reads names[1] or anything after it. The summaries admit this: one says further entries are ignored, the other that only the first entry is used.

That makes the two modes disagree about what the list means. Without exactMatch, the summary of CreateWhereByName_ says every entry goes into a LIKE predicate. So asking for a stricter comparison also shrinks the set of names being searched, which nobody would expect from an exact-match option. The loss is silent, because a result that lacks some hosts looks just like a result where those hosts do not exist. Client searches pass textSearchOptions.SearchNames together with textSearchOptions.IsExactMatch straight into these methods, so whatever list the search options carry arrives here whole and is cut down at this point.

Take a name search on computers with exactMatch set and the entries PC1 and PC2. Today the name filter is the equality of computers.Name with PC1, and a host called PC2 never comes back. With the new behaviour the filter is computers.Name equal to PC1 or computers.Name equal to PC2, and both hosts are found. With the single entry PC1, both give the same lone equality, because the OR only appears from the second entry onwards.

The user search has the same fault on the UserName column. For mobiledevices and the users anna and boris, only devices belonging to anna are matched now, and both users' devices should be. The two branches differ only in the column they name, so I want the rule written once, in a private helper that takes the table, the column and the list. Repairing each branch separately would leave two loops that could drift apart again.

For the predicate itself I keep PredicateUtils.CreateEqualsPredicate and join its results with BinOperators.OR. An IN predicate would read more compactly, but I would be leaning on a builder call whose treatment of values I have not confirmed here. Using the same equality call for each entry means the second name is compared in exactly the way the first one is today, including whatever that call does about quoting or case. Sending exact searches through the LIKE array predicate is not an option, since LIKE could treat wildcard characters in a name as a pattern.

ConvertToValues_ needs a little care. Its return value, if it has one, is not used, so it probably rewrites the list in place. I therefore call it once for the whole list, before any entry is read, as the present code does, and walk the list by index afterwards. Each entry is then read with ToString(), just as names[0] is now. If a caller reuses one list for computers and then for mobile devices, the conversion runs a second time over the same list, but that already happens today, and the later entries go through the same steps as the first one.

An empty list is the other edge. Today reading names[0] fails for it, and I leave that alone: the helper takes values[0] as its starting predicate and loops from index 1, so an empty list still fails at the same kind of access. Starting from null and returning null would turn an exact search for nothing into a search with no name filter, which is a much worse answer than an error. The helper's summary says that the list must hold at least one entry. Repeated entries only add a redundant comparison, so they need no special handling.

The OR must stay grouped when the caller combines it with the join and status predicate through AND. If it did not, the first name would escape the containers join and pull in unrelated rows. I pass the finished OR as a single operand to BinaryPred, and the builder probably brackets nested predicates when it renders them. This is the one assumption worth confirming against the generated SQL before relying on the result.

The summaries of both methods have to change along with the code, because their sentences about the first entry become false. Signatures stay as they are, so the client searches compile untouched. The only difference they see is that exact searches with more than one entry can return more hosts, still subject to the limit they pass.

Tests should pin down a two-name exact search that returns both hosts and not a third whose name merely contains one of them, for the name and the user variant and for both tables. One case should combine two names with a served filter, so that a matching host in the wrong state stays out; that also guards the grouping. A single-name case should confirm that the result is the same as before.

@@ -154,8 +154,8 @@
 	
 		/// <summary>
 		/// Builds the join-plus-status predicate for the given host table and ANDs it with a filter
-		/// on that table's Name column. With exactMatch, ConvertToValues_ is applied to the list
-		/// first, and only names[0] is compared for equality, so any further entries are ignored.
+		/// on that table's Name column. With exactMatch, the filter comes from
+		/// CreateWhereByExactValues_, so a row matches when its Name equals any one of the entries.
 		/// Without exactMatch, every entry goes into a LIKE predicate from
 		/// PredicateUtils.CreateLikeArrayPredicate. The result is meant as the full where for
 		/// CreateSelectComputers_ or CreateSelectMobiles_, which add no join of their own.
@@ -166,8 +166,7 @@
 			IPredicate whereByName = null;
 			if (exactMatch)
 			{	
-				ConvertToValues_ (builder_, names);
-				whereByName = PredicateUtils.CreateEqualsPredicate (builder_, string.Format ("{0}.{1}", table, "Name"), names[0].ToString());
+				whereByName = CreateWhereByExactValues_ (table, "Name", names);
 			}
 			else
 			{
@@ -185,15 +184,15 @@
 		
 		/// <summary>
 		/// Same shape as CreateWhereByName_, but matches the table's UserName column instead of
-		/// Name. With exactMatch, only the first entry is used, after ConvertToValues_.
+		/// Name. With exactMatch, a row matches when its UserName equals any one of the entries, as
+		/// built by CreateWhereByExactValues_.
 		/// </summary>
 		private IPredicate CreateWhereByUser_ (IPredicate whereStatus, Tables table, IList names, bool exactMatch)
 		{
 			IPredicate whereByUser = null;
 			if (exactMatch)
 			{	
-				ConvertToValues_ (builder_, names);
-				whereByUser = PredicateUtils.CreateEqualsPredicate (builder_, string.Format ("{0}.{1}", table, "UserName"), names[0].ToString());
+				whereByUser = CreateWhereByExactValues_ (table, "UserName", names);
 			}
 			else
 			{
@@ -209,6 +208,34 @@
 			}
 			
 			return whereByUser;
+		}
+		
+		/// <summary>
+		/// Exact-match filter shared by CreateWhereByName_ and CreateWhereByUser_. Each entry of
+		/// the list gets its own equality test on the given column of the given table, and the
+		/// tests are joined with OR, so a row matches when it equals any one entry. For example,
+		/// the entries PC1 and PC2 on the Name column of computers give
+		/// "computers.Name = PC1 OR computers.Name = PC2". A list with one entry gives a single
+		/// equality without any OR. The list must hold at least one entry.
+		/// </summary>
+		private IPredicate CreateWhereByExactValues_ (Tables table, string column, IList values)
+		{
+			// The whole list is converted once, before any entry is read.
+			ConvertToValues_ (builder_, values);
+			string columnName = string.Format ("{0}.{1}", table, column);
+			
+			// Starting from the first entry means an empty list fails here instead of producing a
+			// search without any filter on the column.
+			IPredicate whereExact = PredicateUtils.CreateEqualsPredicate (builder_, columnName, values[0].ToString());
+			for (int i = 1; i < values.Count; i++)
+			{
+				IPredicate whereValue = PredicateUtils.CreateEqualsPredicate (builder_, columnName, values[i].ToString());
+				whereExact = builder_.BinaryPred (BinOperators.OR, whereExact, whereValue);
+			}
+			
+			// The OR chain is returned as one predicate, so callers can AND the join and the status
+			// filter onto it as a whole.
+			return whereExact;
 		}
 		
 		/// <summary>
